Searching the date event types does unnecessary work on every request: it makes a lower-case copy even of option texts that are too short to match, and it builds an empty list that a blank search discards. Make the search cheaper while returning the same options.

RefreshSearch starts by assigning a new NodeBase to Model.FilteredLookUpOptions.Value, before it knows whether there is any input. With blank input the else branch replaces that node with Model.LookUpOptions.Value, so the allocation is wasted. With real input, the loop calls ToLower on every option text before it tests anything, and it goes through Model.FilteredLookUpOptions.Value again for each match. The cost grows with the number of options.

I want to keep the matching rule exactly as it is. IndexOf with StringComparison.OrdinalIgnoreCase would avoid the copies, but ToLower follows the current culture, so the two can disagree, for example on the Turkish dotted and dotless i. A length test is safer. ToLower does not change the length of a string, so a text shorter than inputString can never contain it and can be skipped before any copy is made. Texts that are long enough still go through ToLower and Contains. The new node moves into the branch that fills it, and a local holds it during the loop.

Take the input "Anniversary" and an option text "Hire". Today "Hire" is copied to "hire", and then Contains returns false. With the length test, 4 is less than 11, so the option is skipped with no copy. For the input "Birth" and the text "Date of Birth", the length test passes, "date of birth" contains "birth", and the option is added as before. The gain is therefore largest for longer inputs, and a one-letter search still copies every non-empty text.

A text of exactly the input's length must still be compared, so the skip uses a strict less-than. A null option text still throws, now when Length is read instead of at ToLower. Tests should pin down an equal-length match in different case, a text one character too short, the order of several matches, and blank input leaving both properties on the same node.

@@ -45,18 +45,28 @@
 
         private void RefreshSearch(bool mantainPreviousValues)
         {
-            Model.FilteredLookUpOptions.Value = new NodeBase<DateEventConfigurationDateTypeModelValueNode>();
             // Example: input "Birth" becomes "birth" and matches an option whose text is "Date of
             // Birth"; null or empty input yields an empty string and takes the else branch.
             string inputString = !string.IsNullOrEmpty(Model.InputString.Value) ? Model.InputString.Value.ToLower() : string.Empty;
             if (inputString.Length > 0)
             {
+                // Only a search with input needs a list of its own; the else branch reuses the full
+                // list.
+                Model.FilteredLookUpOptions.Value = new NodeBase<DateEventConfigurationDateTypeModelValueNode>();
+                var filteredOptions = Model.FilteredLookUpOptions.Value;
                 foreach (DateEventConfigurationDateTypeModelValueNode lookUpNode in Model.LookUpOptions.Value)
                 {
-                    string nodeValue = (lookUpNode.Value.LovText).Value.ToLower();
-                    if (nodeValue.Contains(inputString))
+                    string nodeValue = (lookUpNode.Value.LovText).Value;
+                    // Lower-casing keeps the length of a string, so a text shorter than the input
+                    // cannot contain it. Example: input "birth" skips the text "Hire" before a
+                    // lower-case copy of it is made.
+                    if (nodeValue.Length < inputString.Length)
                     {
-                        Model.FilteredLookUpOptions.Value.AddChildNode(lookUpNode);
+                        continue;
+                    }
+                    if (nodeValue.ToLower().Contains(inputString))
+                    {
+                        filteredOptions.AddChildNode(lookUpNode);
                     }
                 }
             }
